When only one of the two values given to the nullable GetMaxValue is present, a negative value comes back negative, although the method otherwise returns the larger magnitude. A lone value should give its magnitude too, so that a peak never depends on how many values were available.

The nullable GetMaxValue is meant to yield a peak magnitude. With both sides present it does so through the float overload. With one side missing it takes a separate path: it checks that side for NaN and then returns v1.Value or v2.Value untouched, sign included. The result therefore changes meaning with the number of values present, and the comment above the method even records the mismatch.

This matters most when the method accumulates a peak from a null start. With -4 as the only value, (null, -4) gives -4 today. If 3 follows, (-4, 3) gives 4. The same -4 is reported as -4 or 4 depending on whether another number came after it. A negative peak is also likely to mislead any code that uses it as a scale for formatting.

I could wrap each returned value in Math.Abs, but that would leave the NaN checks repeated here next to a float overload that already ignores a NaN operand and returns null when both are NaN. Passing float.NaN for the missing side lets that overload decide everything: (null, -4) becomes a comparison of NaN and -4 and gives 4, and (-4, null) gives 4 as well. The two branches stay separate, and the final branch still returns null when both sides are missing.

Positive lone values are unaffected: (null, 5) gives 5 before and after. A lone NaN still gives null, now because both operands are NaN. The only difference a caller can notice is the sign of a lone negative value; any outside caller that relies on that sign still has to be checked for, though a method with this name probably has none. The comment has to change too, since its example states the old result. A test should pin (null, -4) and (-4, null) to 4, (NaN, null) and (null, null) to null, and (3, -4) to 4.

@@ -348,9 +348,10 @@
         }
 
         /// <summary>
-        /// With both values present the larger absolute value wins through the float overload; with
-        /// only one present that value is returned with its sign kept, or null if it is NaN.
-        /// Example: (3, -4) gives 4, but (null, -4) gives -4.
+        /// Returns the larger absolute value of the two through the float overload. A missing value
+        /// is passed there as NaN and so ignored, which means the result is never negative; it is
+        /// null when neither side holds a number.
+        /// Example: (3, -4) gives 4, (null, -4) gives 4 and (NaN, null) gives null.
         /// </summary>
         public static float? GetMaxValue(this float? v1,float? v2)
         { 
@@ -360,19 +361,11 @@
             }
             else if (v1 != null)
             {
-                if (float.IsNaN(v1.Value))
-                {
-                    return null;
-                }
-                return v1.Value;
+                return GetMaxValue(v1.Value, float.NaN);
             }
             else if (v2 != null)
             {
-                if (float.IsNaN(v2.Value))
-                {
-                    return null;
-                }
-                return v2.Value;
+                return GetMaxValue(float.NaN, v2.Value);
             }
             else
             {
